On Android, pressing back on the main HUD relies entirely on the Java-side exit call. If that call throws, the exception is only logged and the player gets no response at all: the game neither exits nor says anything. A failed exit should still leave the player a way to quit, through the confirmation other platforms already get, and the log should say what failed.

OnBack runs the base handling and then splits on the platform. On Android it fetches currentActivity from the Unity player class and invokes CallAppExit on it. Everywhere else it opens the quit confirmation. Both branches sit in one try, and by its own summary any exception there is logged and not rethrown. That keeps a failed Java call from escaping, but it also makes the failure a dead end. Once the Android branch is taken, the dialog in the else branch is out of reach, so a throwing call leaves the HUD exactly as it was.

The failure is realistic because CallAppExit is looked up by name on whatever activity is current. If a build ships an activity without that method, the call raises a Java exception at runtime and nothing warns at compile time. Take RuntimePlatform.Android with a throwing call: today the result is one error log and no dialog. With the change, TryCallAppExit logs and returns false, the condition becomes true, and the confirmation opens. On Android with a working call the helper returns true, so the condition is false and no dialog appears, as now. In the editor the platform test is true by itself, so the Java classes are never touched and the dialog opens as before.

I considered opening the dialog from the existing catch. That catch also covers the ShowTips call, so a failure in the dialog would lead to a second attempt at the same dialog, this time outside any protection. Calling Application.Quit straight after a failed Java call is the other option, but it gives the player no say on a path where something has already gone wrong. Giving the Java call its own small try, with a boolean answer, keeps the two failures apart: a failed exit falls through to the dialog, and a failed dialog is still caught by the outer handler.

The helper's log entry begins by naming CallAppExit and then carries the exception message and stack trace. Without that prefix, the entry reads like any other error from this screen. The wording of that Android log line therefore changes, which matters only to someone searching for it. The summary on OnBack has to change as well, because it describes the dialog as something that happens only off Android. One edge remains: if CallAppExit starts shutting down and then throws, the dialog may appear briefly, which seems harmless.

A test should pin three cases: Android with a successful call shows no dialog, Android with a throwing call shows the dialog once and logs once, and a non-Android platform shows the dialog without attempting the Java call. The throwing case probably has to be checked on a device, using a build whose activity lacks the method. It is also worth checking there that confirming the dialog really closes the app.

@@ -855,10 +855,29 @@
 	}
 
     /// <summary>
-    /// Base back handling runs first. On Android it calls CallAppExit on the current Unity player
-    /// activity. Elsewhere it asks for confirmation and calls Application.Quit only when OK is
-    /// pressed. Any exception is logged and not rethrown, so a failed Java call doesn't escape
-    /// OnBack.
+    /// Calls CallAppExit on the current Unity player activity. Returns false when the Java call
+    /// throws; the exception is logged here, so the caller can offer another way to quit.
+    /// </summary>
+    private bool TryCallAppExit()
+    {
+        try
+        {
+            AndroidJavaClass jc1 = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject jo1 = jc1.GetStatic<AndroidJavaObject>("currentActivity");
+            jo1.Call("CallAppExit");
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("CallAppExit failed, showing quit dialog instead: " + e.Message + ";" + e.StackTrace);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Base back handling runs first. On Android it exits through TryCallAppExit. Elsewhere, or
+    /// when that call fails, it asks for confirmation and calls Application.Quit only when OK is
+    /// pressed. Any exception is logged and not rethrown, so it doesn't escape OnBack.
     /// </summary>
     protected override void OnBack()
     {
@@ -866,14 +885,8 @@
         try
         {
 
-            //android返回键强制系统退出应用
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                AndroidJavaClass jc1 = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject jo1 = jc1.GetStatic<AndroidJavaObject>("currentActivity");
-                jo1.Call("CallAppExit");
-            }
-            else
+            //android返回键强制系统退出应用，失败时改为弹出退出确认框
+            if (Application.platform != RuntimePlatform.Android || !TryCallAppExit())
             {
                 Singleton<twUIManager>.Instance.ShowTips(this, bSubMsg: true,
             title: "退出游戏？", subMsg: "您确认要退出游戏吗？",
